The rules for turning SQL templates into runnable SQL are repeated across the table and view base classes. doCreate and mmGetSqlCreate each assemble the same create text, {table_name} is filled in separately in four methods, and mmSqlReplace repeats one replacement call for every related table. A change to any of these rules has to be made in several places, and the copies can drift apart.

Each rule should be stated once, with the view's related tables easy to read and extend. The SQL produced and executed must stay exactly as it is, including for subclasses that override mmGetSqlCreate.

I start with what the table base class does today. doCreate checks ExistTable and, when the table is missing, joins sqlCreate and sqlAddForeignKey, replaces {table_name} with tableName and runs the result. mmGetSqlCreate does the same join and the same replacement, then returns the text. Its comment says it is the same text doCreate would run, but nothing enforces that: it is true only because two pairs of lines happen to match.

The replacement itself is spread wider still. doDelete fills {table_name} in its own one-line template, and mmSqlReplace fills it again as the first link of a long chain. That chain goes on with eight more calls of identical shape, each a braced name followed by getTableName(mm団体ID) on some class. The foreign-key method has another chain for {col}, {ref_table} and {ref_col}. None of this is wrong today; the cost is that the brace convention and the create text have no single home.

The obvious shortcut for the first duplicate is to let doCreate call mmGetSqlCreate, and I reject it. mmGetSqlCreate is virtual, and I know that some classes in the program override it, at least one of them building on base.mmGetSqlCreate(). Today doCreate ignores those overrides, because it joins the two properties directly. Routing it through the virtual method would quietly run whatever an override returns against the database, which is a behaviour change and not a tidy-up.

So the shared text goes into a private method, mmBuildSqlCreate, which both doCreate and the base version of mmGetSqlCreate call. Being private, it cannot be overridden, so doCreate keeps running exactly the joined properties. I leave a short comment in doCreate saying why it does not use mmGetSqlCreate, because the next reader will be tempted by the same shortcut.

For filling in names I want something that reads as a table of names and values. A small class, mmSqlPlaceholders, derives from a list of key and value pairs and has an Add taking a name and a value, so a collection initializer works on it. Its Fill method walks the pairs and replaces each braced name. The braces are then written in one place, and each user only states which name gets which value.

I consider a Dictionary for this, since it has the same initializer syntax, but its enumeration order is not something to rely on. The present chains have a definite order, and order can matter if a substituted value itself contains a later placeholder. A list keeps the entries in the order they are written, so the replacements happen in the same sequence as now. A single regular-expression pass would also be compact, but it would treat such nested values differently.

In the table base class, a second private method, mmFillTableName, holds the one entry that class needs. doDelete passes its template straight to it, and mmBuildSqlCreate passes the joined text. For the view I move the nine entries into a private mmGetPlaceholders, so mmSqlReplace is left with the two steps that matter: fill the named placeholders, then run string.Format for the group id.

The order of those two steps has to stay. string.Format would throw on something like {table_健診}, because it is not a numeric format item, so every named placeholder must be gone before it runs. I keep the comment that says so next to the Fill call. The dnID parameter of mmSqlReplace is not used by the formatting, which takes mm団体ID; I leave the parameter alone because callers pass it, and changing which id is used is not part of this work.

A concrete case for the create path: let tableName be T_7, sqlCreate be "CREATE TABLE [{table_name}] (ID int);" and sqlAddForeignKey be null. Now both methods join to the same string, since null adds nothing in a concatenation, and replacing the name gives "CREATE TABLE [T_7] (ID int);". With the new methods the join is the same expression, the single entry builds {table_name} from its name, and the result is again "CREATE TABLE [T_7] (ID int);". For doDelete the same table gives "delete from [T_7]" both ways.

A second case for the view: suppose mm団体ID is 7, the name for 健診 comes back as K_7, and the SQL is "select * from [{table_健診}] where ID = {0}". The present chain turns it into "select * from [K_7] where ID = {0}", and string.Format then gives "select * from [K_7] where ID = 7". The list contains the same 健診 entry, Fill produces the same intermediate text, and the formatting line is untouched, so the final text is identical.

The foreign-key method deserves care, because it must fill only its own three names. With ref_table as R and ref_col as ID, the REFERENCES line becomes "REFERENCES [R] ([ID])" before and after. Its list has no table_name entry, so a {table_name} in that text survives for the later fill, just as the present chain leaves it. This is why I do not make the table name a fixed part of the new class.

Null handling stays the same too. string.Replace treats a null new value as removal of the placeholder, and Fill passes the value through unchanged, so a null tableName still yields empty brackets. A null SQL text passed to mmSqlReplace still ends in a NullReferenceException. The one difference is internal: all eight getTableName calls now finish before the first replacement, whereas today they alternate with the replacements. They most likely only compute names from an id, in which case the order has no effect, but that is worth a quick check.

No existing signature changes. mmSqlReplace, mmGetSqlCreate, doCreate, doDelete and the foreign-key method keep their names, parameters and accessibility, so subclasses that override or call them still compile. The new helpers on the existing classes are private, and the new class uses only List and KeyValuePair from System.Collections.Generic, which should already be imported since the file works with generic lists. I also add a line to the header comment, so a reader knows where placeholders are handled.

Tests should pin the output text, not the structure. The useful ones are the create text with and without a foreign key, a foreign-key text that still contains {table_name}, and a view template using every related table together with {0}. The most valuable one is a subclass that overrides mmGetSqlCreate to return something distinct: doCreate must still run the text built from the two properties. That last case needs a way to observe what reaches doSqlExec, probably a scratch database.

@@ -3,7 +3,8 @@
  * templates, and {table_name} is replaced at the point of use. mmTableBase creates a table only if
  * it is missing and can delete all its rows. mmTable団体 adds a foreign-key template and picks the
  * columns it shares with a source table for copying. mmView団体 fills in the names of the group's
- * related tables and then the group id.
+ * related tables and then the group id. Named placeholders are always filled through
+ * mmSqlPlaceholders, which replaces them in the order they are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,9 @@
             // created.
             if (!mm40Database.ExistTable(tableName))
             {
-                // The foreign-key SQL runs in the same batch right after the CREATE, so it can
-                // refer to the new table; a null property adds nothing to the concatenation.
-                string sql = sqlCreate + sqlAddForeignKey;
-                sql = sql.Replace("{table_name}", tableName);
-                mm40Database.doSqlExec(sql);
+                // mmGetSqlCreate is deliberately not used here: subclasses may override it, and
+                // their text must not change what is executed.
+                mm40Database.doSqlExec(mmBuildSqlCreate());
             }
         }
 
@@ -37,9 +36,7 @@
         /// <remarks>団体テーブル単位のデータ削除で使う</remarks>
         internal virtual void doDelete()
         {
-            string sql = "delete from [{table_name}]";
-            sql = sql.Replace("{table_name}", tableName);
-            mm40Database.doSqlExec(sql);
+            mm40Database.doSqlExec(mmFillTableName("delete from [{table_name}]"));
         }
 
         internal string tableName { get; set; }
@@ -51,9 +48,21 @@
         /// </summary>
         internal virtual string mmGetSqlCreate()
         {
-            string sql = sqlCreate + sqlAddForeignKey;
-            sql = sql.Replace("{table_name}", tableName);
-            return sql;
+            return mmBuildSqlCreate();
+        }
+
+        /// <summary>テーブル作成と外部キー追加のSQLを組み立てる</summary>
+        private string mmBuildSqlCreate()
+        {
+            // The foreign-key SQL runs in the same batch right after the CREATE, so it can
+            // refer to the new table; a null property adds nothing to the concatenation.
+            return mmFillTableName(sqlCreate + sqlAddForeignKey);
+        }
+
+        /// <summary>SQL中の{table_name}をこのテーブルの名前に置き換える</summary>
+        private string mmFillTableName(string sql)
+        {
+            return new mmSqlPlaceholders { { "table_name", tableName } }.Fill(sql);
         }
 
 
@@ -79,8 +88,12 @@
 REFERENCES [{ref_table}] ([{ref_col}]) 
 ON UPDATE CASCADE ON DELETE CASCADE;
 ";
-            sql = sql.Replace("{col}", col).Replace("{ref_table}", ref_table).Replace("{ref_col}", ref_col);
-            return sql;
+            return new mmSqlPlaceholders
+            {
+                { "col", col },
+                { "ref_table", ref_table },
+                { "ref_col", ref_col },
+            }.Fill(sql);
         }
 
 
@@ -143,20 +156,29 @@
             return "";
         }
 
+        /// <summary>ビューのSQLで使える名前と、この団体での実際のテーブル名</summary>
+        /// <remarks>関連テーブルを増やす場合はここに1行追加する。</remarks>
+        private mmSqlPlaceholders mmGetPlaceholders()
+        {
+            return new mmSqlPlaceholders
+            {
+                { "table_name", tableName },
+                { "table_判定結果", mmTables健診.mmTable団体_判定結果.getTableName(mm団体ID) },
+                { "table_健診", mmTables健診.mmTable団体_健診データ.getTableName(mm団体ID) },
+                { "table_糖負荷", mmTables健診.mmTable団体_糖負荷.getTableName(mm団体ID) },
+                { "table_保健指導連携", mmTables健診.mmTable団体_保健指導連携.getTableName(mm団体ID) },
+                { "table_重症化", mmTables健診.mmView団体_重症化予防.getTableName(mm団体ID) },
+                { "table_気になる人", mmTables健診.mmTable団体_mm40_栞.getTableName(mm団体ID) },
+                { "table_疾病管理", mmTables健診.mmTable団体_疾病管理.getTableName(mm団体ID) },
+                { "table_後期高齢問診データ", mmTables健診.mmTable団体_後期高齢問診データ.getTableName(mm団体ID) },
+            };
+        }
+
         protected string mmSqlReplace(string sql, int dnID)
         {
             // Named placeholders are replaced first because string.Format below would throw on
             // them.
-            sql = sql.Replace("{table_name}", tableName)
-                .Replace("{table_判定結果}", mmTables健診.mmTable団体_判定結果.getTableName(mm団体ID))
-                .Replace("{table_健診}", mmTables健診.mmTable団体_健診データ.getTableName(mm団体ID))
-                .Replace("{table_糖負荷}", mmTables健診.mmTable団体_糖負荷.getTableName(mm団体ID))
-                .Replace("{table_保健指導連携}", mmTables健診.mmTable団体_保健指導連携.getTableName(mm団体ID))
-                .Replace("{table_重症化}", mmTables健診.mmView団体_重症化予防.getTableName(mm団体ID))
-                .Replace("{table_気になる人}", mmTables健診.mmTable団体_mm40_栞.getTableName(mm団体ID))
-                .Replace("{table_疾病管理}", mmTables健診.mmTable団体_疾病管理.getTableName(mm団体ID))
-                .Replace("{table_後期高齢問診データ}", mmTables健診.mmTable団体_後期高齢問診データ.getTableName(mm団体ID))
-                 ;
+            sql = mmGetPlaceholders().Fill(sql);
             // {0} becomes the group id, so any other literal brace in the view SQL must be
             // doubled.
             sql = string.Format(sql, mm団体ID);
@@ -168,6 +190,34 @@
     }
     #endregion
 
+    #region mmSqlPlaceholders
+    /// <summary>SQLテンプレート中の名前と、それを置き換える値の一覧</summary>
+    /// <remarks>コレクション初期化子で名前と値を並べて使う。</remarks>
+    class mmSqlPlaceholders : List<KeyValuePair<string, string>>
+    {
+        /// <summary>名前と値の組を追加する</summary>
+        /// <param name="name">波括弧を除いた名前</param>
+        /// <param name="value">置き換える値</param>
+        internal void Add(string name, string value)
+        {
+            Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>登録した名前をすべて値に置き換えたSQLを返す</summary>
+        /// <remarks>一覧にない名前はそのまま残る。</remarks>
+        internal string Fill(string sql)
+        {
+            // A list rather than a dictionary, so that replacement follows the order in which
+            // the entries were written.
+            foreach (var item in this)
+            {
+                sql = sql.Replace("{" + item.Key + "}", item.Value);
+            }
+            return sql;
+        }
+    }
+    #endregion
+
     class mmEngTables
     {
     }
